InsertConnectingEdges gives up on a pair of neighbours as soon as either one has more than one out-edge in the sought direction. It does so even when just one combination of those out-edges puts both neighbours on a common face, so an obvious connection is left out of the layout. Such pairs should be joined, marked and returned like any other. Where several combinations share a face the choice is ambiguous, and the pair should stay unjoined as it does today. Pairs with a single matching out-edge on each side must behave exactly as before.

For each stored triple whose neighbours are not yet joined, InsertConnectingEdges looks for out-edges with a certain direction on both neighbours. The direction is 2 when the centre has exactly one temporary out-edge and 1 otherwise. It then asks whether the two edges it found border the same face, and if they do it creates an edge and splits that face. That is a sound test for one edge per side, but the code around it only ever copes with one edge per side.

The cause is in how matches are remembered. On the first neighbour every match overwrites matchedEdge and edge2, and on the second every match overwrites edge3, so only the last one on each side survives. The counter num2 runs over both neighbours, and the final condition demands that it equal 2. Since both edges must also be non-null, a total of 2 means one match on each side. Anything above that is refused, whatever the faces look like.

That refusal makes sense given the overwriting. With several matches the surviving edges are simply the last ones in out-edge order, and judging the pair by them would make the result depend on that order. So I cannot just relax the count to "at least 2". That would join a pair when the last matches happen to share a face and still miss it when an earlier match is the right one. The matches have to be kept and compared.

Take a first neighbour with one matching out-edge a on face F, and a second neighbour with matching out-edges b and c, where the reverse of b lies on F and the reverse of c lies on G. Today num2 ends at 3, edge3 is c, and the face comparison sets F against G. No edge is created. If b and c come in the other order, the faces agree but num2 is still 3, so again nothing happens. Only one face is available for the connection, and it is passed over both times.

With the new code the same input yields two combinations to look at, a with b and a with c. The first shares F and the second does not, so exactly one candidate remains and the edge is created in F. The order of b and c no longer matters, because nothing is thrown away before the comparison. That is the behaviour I want: the decision rests on faces, not on which edge happened to be seen last.

Now the ordinary case. One match a on the first neighbour and one match b on the second, with the face of a equal to the face of the reverse of b, gives num2 of 2 today and a new edge. Under the new code there is one combination, it shares a face, and the same face and the same two neighbouring edges go to SplitFace. If the faces differ, both versions create nothing. If either side has no match, there is no combination at all and the pair is skipped, as it is now.

The interesting remaining case is more than one combination on a shared face. That can happen with two different faces, or with one face that touches a neighbour at several corners. Any of them might be split correctly, but picking one would be arbitrary and would again tie the result to edge order. The present count check avoids ambiguity in a blunt way, and I want to keep that caution while moving it to where the ambiguity really lies. So a second shared combination makes the search report nothing.

I considered preferring the face that also contains the centre node, which might settle some of those ambiguous cases. It is tempting because the pair was found around that centre. But the current code never looks at the centre when it compares faces, and I would be adding a rule about the layout that nothing here supports. Leaving ambiguous pairs alone is the smaller promise, and such a preference could still be built on top later.

I split the work into small private methods rather than growing the loop body. One gathers the out-edges of a node with a given direction, one finds the edge that enters the corner in front of a given out-edge, and one compares the combinations. The last returns a two-slot array or null. A small array with documented slots is already how CountOutEdges hands back its result, so I prefer that to a new class with two getters.

The corner edge needs care. Today edge2 is taken by calling SXNh on the cursor at the matching edge, taking the reverse of the edge it then stands on, and calling QXNq to carry on. I keep that same SXNh step from the same position, but on a cursor of its own, so the search never has to move a cursor back and forth while it is also iterating. The value handed to SplitFace for a given matching edge therefore stays what it is now.

The timing of that lookup matters as well. CreateEdge adds an edge leaving the first neighbour, and once it exists it could probably become the edge that SXNh reaches from the matching one. The present code reads edge2 and the face before creating anything, and I must not lose that by moving the lookup next to the SplitFace call. So both corner edges and the face are fixed first, and only then does the method create the edge, mark it, set direction 0 and mark it original. That sequence is untouched.

The face can be read from the second corner edge, the reverse of the match on the second neighbour, because the search only accepts a combination whose two faces are the same object. I keep the reference comparison through object casts, since the existing condition compares that way and I see no reason to bring any other notion of equality into it. The cost is the product of the two match counts, which should be tiny at ordinary nodes.

What a caller notices is that the returned list can now hold more edges, and that more edges are marked in the given map. The caller runs CollectTriples, then InsertConnectingEdges, and keeps the result as addedEdges, so it probably treats extra entries like the ones it already gets; that is worth checking. The signatures do not change. The header comment says a pair is joined when both border one face, which is too loose for the rule, so it should state the rule precisely.

A test should pin down four situations. One match on each side on a shared face gives one new edge with direction 0, marked and returned. One match against two, with only one of them on the shared face, gives the same, and it should be run with the two matches in both orders because that is exactly where the old code went wrong. Two combinations that each share a face give no edge. And a matching edge that comes first among the out-edges of its node should still split the face at the right corner, since that is where a late corner lookup would show.

@@ -1,6 +1,7 @@
 /*
  * Finds, around candidate nodes, pairs of neighbours reached through consecutive qualifying
- * out-edges, and joins each pair with an edge when both border one face. CollectTriples must run
+ * out-edges, and joins each pair with an edge when exactly one combination of their matching
+ * out-edges puts both on one face. CollectTriples must run
  * first, because InsertConnectingEdges only reads the triples it stores. Existing or created
  * connecting edges are set in the given edge map. Each created edge is registered with the
  * planarization data, splits its face and is returned.
@@ -129,6 +130,19 @@
 			}
 		}
 
+		private List<Edge> FindMatchingEdges(Node node, int direction)
+		{
+			List<Edge> matches = new List<Edge>();
+			foreach (Edge outEdge in node.OutEdges)
+			{
+				if (edgeData.GetDirection(outEdge) == direction)
+				{
+					matches.Add(outEdge);
+				}
+			}
+			return matches;
+		}
+
 		private int[] CountOutEdges(Node node, PlanarizationInfo graphData)
 		{
 			// Slot 0 counts out-edges where IsTemporary is true, slot 1 those where it is false.
@@ -145,6 +159,45 @@
 				}
 			}
 			return array;
+		}
+
+		private Edge FindEntryEdge(Node node, Edge edge, PlanarizationInfo graphData)
+		{
+			// The result is the reverse of the out-edge that SXNh reaches from the given one.
+			ICursor<Edge> cursor = node.GetOutEdgeCursor(null);
+			while (cursor.Ok && cursor.Current != edge)
+			{
+				cursor.Next();
+			}
+			mXNt.SXNh<Edge>(cursor);
+			return graphData.GetReverse(cursor.Current);
+		}
+
+		private Edge[] FindFacePair(Node node, Node node2, int direction, PlanarizationInfo graphData)
+		{
+			// Slot 0 holds the edge entering the corner at node, slot 1 the one entering node2.
+			// The result is null unless exactly one combination of matches shares a face.
+			List<Edge> matches = FindMatchingEdges(node2, direction);
+			Edge[] pair = null;
+			foreach (Edge matchedEdge in FindMatchingEdges(node, direction))
+			{
+				Face face = graphData.GetFace(matchedEdge);
+				foreach (Edge match in matches)
+				{
+					Edge reverseEdge = graphData.GetReverse(match);
+					if ((object)graphData.GetFace(reverseEdge) != (object)face)
+					{
+						continue;
+					}
+					// A second shared face or corner would make the choice arbitrary.
+					if (pair != null)
+					{
+						return null;
+					}
+					pair = new Edge[] { FindEntryEdge(node, matchedEdge, graphData), reverseEdge };
+				}
+			}
+			return pair;
 		}
 
 		public YList<Edge> InsertConnectingEdges(PlanarizationInfo graphData)
@@ -163,60 +216,24 @@
 					connectorMarks[edge] = true;
 					continue;
 				}
-				Edge matchedEdge = null;
-				Edge edge2 = null;
-				int num2 = 0;
 				Node node3 = triple.GetCenter();
 				// Direction 2 is sought when the centre has exactly one temporary out-edge, and
 				// direction 1 otherwise.
-				bool flag = CountOutEdges(node3, graphData)[0] == 1;
-				ICursor<Edge> cursor = node.GetOutEdgeCursor(null);
-				while (cursor.Ok)
-				{
-					Edge current = cursor.Current;
-					// Only the last match on node survives in matchedEdge and edge2. edge2 is the
-					// reverse of the cursor's current edge after SXNh.
-					if ((edgeData.GetDirection(current) == 2 && flag) || (edgeData.GetDirection(current) == 1 && !flag))
-					{
-						matchedEdge = current;
-						mXNt.SXNh<Edge>(cursor);
-						edge2 = graphData.GetReverse(cursor.Current);
-						mXNt.QXNq<Edge>(cursor);
-						num2++;
-					}
-					cursor.Next();
-				}
-				Edge edge3 = null;
-				foreach (Edge outEdge in node2.OutEdges)
-				{
-					if ((edgeData.GetDirection(outEdge) == 2 && flag) || (edgeData.GetDirection(outEdge) == 1 && !flag))
-					{
-						edge3 = outEdge;
-						num2++;
-					}
-				}
-				// num2 counts matches on both neighbours, so with both edges non-null a total of 2
-				// means exactly one match at each. For example, one match at node and two at node2
-				// gives 3, and no edge is created.
-				if (edge3 == null || matchedEdge == null)
-				{
-					continue;
-				}
-				Face obj = graphData.GetFace(graphData.GetReverse(edge3));
-				Face obj2 = graphData.GetFace(matchedEdge);
-				// An edge is only created when exactly two matching edges were found in total and
-				// both resolve to the same Face object.
-				if (num2 == 2 && (object)obj2 == (object)obj)
-				{
+				int direction = (CountOutEdges(node3, graphData)[0] == 1) ? 2 : 1;
+				// The corner edges and the face are fixed before CreateEdge changes the out-edges
+				// of node.
+				Edge[] pair = FindFacePair(node, node2, direction, graphData);
+				if (pair != null)
+				{
+					Face face = graphData.GetFace(pair[1]);
 					// The new edge gets direction 0 and is marked original before SplitFace
-					// divides obj2 along it, between edge2 and the reverse of edge3.
+					// divides face along it, between the two edges of pair.
 					Edge edge4 = layoutGraph.CreateEdge(node, node2, null, RelativePosition.After, null, RelativePosition.After);
 					connectorMarks[edge4] = true;
 					yList.Add(edge4);
 					edgeData.SetDirection(edge4, 0);
 					graphData.MarkOriginal(edge4);
-					Edge reverseEdge = graphData.GetReverse(edge3);
-					graphData.SplitFace(obj2, edge4, edge2, reverseEdge);
+					graphData.SplitFace(face, edge4, pair[0], pair[1]);
 				}
 			}
 			return yList;
